Describing a LocalVideoOut as text does more work than the text needs. Each call runs the general-purpose formatter over a single value that is already a string, then builds a second string to join the result on. Descriptions written repeatedly while pipelines run should not create that extra garbage. Make it cheaper, with exactly the same text for connected and unconnected outputs.

ToString here takes the base text, then passes the format ", Input = {0}" through string.Format with the invariant culture, and finally joins the two. The only argument is the outcome of In?.ModuleID.ToString() ?? "None", which is a string before the formatter ever sees it. So the formatter has to scan the format, find one placeholder and copy a finished string into it. That produces an intermediate string which lives only until the concatenation copies it again.

The culture argument makes this look more meaningful than it is. A culture affects how numbers, dates and similar values are rendered, but a string is inserted as it stands. If ModuleID is a number, its rendering is already settled by its own parameterless ToString call, outside the reach of the invariant culture. I want to keep that call exactly as it is, because passing a culture to it could alter the text in unusual cases and would also assume something about the type of ModuleID.

A single concatenation of the base text, the fixed label and the input's ID or None does the whole job. Take a base text of "X". With nothing connected, the present code first builds ", Input = None" as a temporary and then "X, Input = None"; the new code builds only the latter. With an input whose ID prints as 7, the temporary ", Input = 7" disappears in the same way and the answer is still "X, Input = 7". The base text and the ID's own string are still created as before, so the saving is the formatter pass and one short-lived string per call. That is modest, and I have no measurement of how often this runs; it probably matters most where modules are described in diagnostics on a running device.

I considered keeping the finished text between calls, but that is the wrong trade. In has a public setter, and the connected module's ID or the base text could probably change too, so a stored description would need invalidating from several directions. A StringBuilder would bring back an extra buffer for three known pieces. An early return for the unconnected case would gain nothing either, since joining two pieces or three still yields one result string. Evaluation order also stays put: the base text is obtained first, and the input is looked at afterwards.

CultureInfo is the reason for the System.Globalization import, so that import goes along with the formatter call. Callers should notice nothing but less garbage. A test should pin the exact suffix for both states: ", Input = None" when In is null, and ", Input = " followed by the ID's own text when a VideoLayout is connected. It should also set In after a first call and check that the second call reports the new input, which guards against anyone later storing the text.

@@ -5,7 +5,6 @@
  * appends the ID of the connected input or None.
  */
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -78,11 +77,11 @@
 
     public override string ToString()
     {
-      string rtn     = base.ToString();
-      var    culture = CultureInfo.InvariantCulture;
-      string format  = ", Input = {0}";
-
-      return rtn + string.Format(culture, format, In?.ModuleID.ToString() ?? "None");
+      // Every piece is already a string, so a single concatenation is enough. Going through
+      // string.Format would parse a format and allocate a temporary string on each call, and a
+      // culture has no effect on string arguments. The text is not stored, because In can be
+      // reassigned at any time.
+      return base.ToString() + ", Input = " + (In?.ModuleID.ToString() ?? "None");
     }
 
     public override object DeepClone()
